Fields using DigitsValidator cannot take a negative number. A minus sign is treated like any stray character: typed into an empty field it turns into "0", and a pasted "-5" is thrown away. Ranges are plain integers and may lie below zero, so setpoints such as temperatures or offsets cannot be entered.

Add an opt-in attached property, AllowNegative, off by default. When it is on, one leading minus is accepted while typing, clamping and OutputValue work for negative numbers, and a minus left alone counts as zero when focus leaves. Fields that do not set it behave as now.

The validator only knows about digits. In OnTextChanged any non-empty new text has to match "^[0-9]+$", and anything else goes down the revert path, where the old text is parsed and its number is written back. A minus sign never matches, so it is treated exactly like a letter. AdjustRanges agrees with that: its number styles allow leading and trailing white space and nothing more, and its own comment says that a text such as "-5" fails and yields 0.

That sits badly with the ranges. The clamp is Math.Min(max, Math.Max(value, min)) on ordinary ints, so a range of -50 to 50 is perfectly legal to configure, but the lower half can never be reached from the keyboard. The two gates, the pattern and the parse, both have to open for a negative number to get through. Opening only one would either revert the text or accept it and fail to read it.

Take an empty field with the range -50 to 50. Typing "-" today raises a text change from "" to "-". The pattern fails, the old text "" does not parse, intValue is 0, and the text becomes "0". The sign is gone before the user can type a digit. Pasting "-5" over "12" fares no better, because the pattern fails again and the field goes back to "12".

I want this as an opt-in attached property with a default of false. Simply widening the pattern for everyone would change fields that rely on digits only, such as counts or identifiers. Another idea is to infer permission from MinRange being below zero. I reject that because the range only counts when both ends are set, and because an existing field with a negative minimum would silently start accepting a sign. An explicit AllowNegative is easier to read in markup and surprises nobody.

Widening the pattern to "^-?[0-9]+$" is not enough on its own. People type one character at a time, so a lone "-" arrives before "-5" does whenever the sign is typed first. If it were rejected, only negatives that were pasted or given their sign after the digits would work. I therefore treat a lone sign as an unfinished entry: OnTextChanged returns early and leaves it in place. OutputValue keeps whatever it had until a digit follows or the field loses focus.

With the option on, the same empty field behaves sensibly. "-" stays, then "-5" matches the wider pattern, AdjustRanges parses it with a leading sign allowed, the clamp leaves -5 alone, and OutputValue becomes -5. If the user carries on to "-500", the text stays as typed while OutputValue is clamped to -50.

The revert path needs one more thought. Suppose the field holds "-" and the user hits a letter, giving "-a". That is rejected, but the old text "-" does not parse either, so the existing rule would write "0" and lose the sign again. I put the lone sign back in that case. Every other rejected entry still goes back to the number in the old text, clamped to any range that is set, or to "0" if that text does not parse, so "-5a" returns to "-5" and "12-" returns to "12".

Focus loss is where an unfinished sign must be resolved. If the callback passed "-" straight to AdjustRanges, parsing would fail, newText would equal text, and the stray sign would remain in the control while OutputValue kept an older number. Feeding "0" in instead gives a complete result: newText differs from text, so the field is rewritten, and the number is clamped like any other. With a range of -50 to -10, a lone sign ends up as -10, which is inside the range.

Culture matters more for the sign than it does for digits. Parsing uses the current culture's number format, and value.ToString() does too. Some cultures use a different minus character or put a direction mark in front of it. A clamped value written back in such a form would then fail a pattern that looks for the plain hyphen-minus. So when the option is on, I use the invariant number format for both reading and writing, which fixes the sign as "-" everywhere.

When the option is off, the format stays the current culture's, so the parse and the written text are what they are today. A bare value.ToString() uses the current culture anyway, so passing that format explicitly changes nothing. The price of the invariant choice is that text pushed in from elsewhere with another minus character is not understood in a field that allows negatives. I think that is acceptable as long as the property's comment says so.

Three small helpers keep the rule in one place: a constant for the sign, a check for a lone sign that is always false when the option is off, and a choice of number format. They sit next to the new property, since they only exist because of it. Because the lone-sign check includes the option, neither the focus callback nor the text handler needs a second condition, and digits-only fields never enter the new branches.

Some edges I leave as they are. "-0" parses as 0, and it is rewritten to "0" only when both range ends are set. A number too large for an int, such as "-99999999999", matches the pattern but fails to parse, just as a very long run of digits does now. A leading plus is still refused while typing, since the pattern only admits a minus. A field with a range of 0 to 100 that also allows negatives simply clamps "-5" to 0, which is harmless if pointless.

Two comments become untrue and have to move with the code. The summary on AdjustRanges states flatly that "-5" fails, which now depends on the option. The note above the revert branch speaks of a non-digit entry and of the text becoming "0", and it needs the lone-sign exception. The file's opening comment should mention the new property too.

Tests should first pin the default: with the option unset, "-" in an empty field still becomes "0" and "-5" over "12" still returns to "12". With it set and a range of -50 to 50, "-" should survive, "-5" should give an OutputValue of -5, "-a" after "-" should return to "-", and losing focus on "-500" should leave "-50". A lone sign at focus loss should give "0", or "-10" for a range of -50 to -10. One case should run under a culture whose negative sign is not the hyphen-minus.

@@ -5,6 +5,8 @@
  * focus is lost, the final text is parsed and clamped and the text is rewritten if clamping
  * changed it. OutputValue is then updated and the ValidationComplete command receives the number
  * on the main thread. InputText pushes text from a binding into the control.
+ * A minus sign counts as a non-digit unless AllowNegative is set; then one leading minus is
+ * accepted, and a minus without digits is treated as 0 when focus is lost.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -106,6 +108,45 @@
         }
 
         /// <summary>
+        /// Off by default, so only digits are accepted. When on, the text may start with one "-".
+        /// That character is the sign in every culture; other minus characters are not accepted.
+        /// </summary>
+        public static readonly BindableProperty AllowNegativeProperty =
+            BindableProperty.CreateAttached("AllowNegative", typeof(bool), typeof(DigitsValidator), false);
+
+        public static bool GetAllowNegative(BindableObject view)
+        {
+            return (bool)view.GetValue(AllowNegativeProperty);
+        }
+
+        public static void SetAllowNegative(BindableObject view, bool value)
+        {
+            view.SetValue(AllowNegativeProperty, value);
+        }
+
+        const string MinusSign = "-";
+
+        /// <summary>
+        /// True when the text is a minus sign still waiting for its digits; always false when the
+        /// view does not allow negative numbers.
+        /// </summary>
+        static bool IsLoneSign(BindableObject view, string text)
+        {
+            return text == MinusSign && GetAllowNegative(view);
+        }
+
+        /// <summary>
+        /// Some cultures write the negative sign with another character, so views that allow
+        /// negative numbers read and write them with the invariant format.
+        /// </summary>
+        static System.Globalization.NumberFormatInfo GetNumberFormat(BindableObject view)
+        {
+            return GetAllowNegative(view)
+                ? System.Globalization.CultureInfo.InvariantCulture.NumberFormat
+                : System.Globalization.CultureInfo.CurrentCulture.NumberFormat;
+        }
+
+        /// <summary>
         /// OneWayToSource by default, so a binding carries the parsed value out to the view model
         /// and not the other way.
         /// </summary>
@@ -173,8 +214,10 @@
             // OutputValue becomes 100, and the command receives 100.
             MainThread.BeginInvokeOnMainThread(() =>
             {
-                var newText = text;
                 var bindableObject = sender as BindableObject;
+                // A minus sign that never got its digits counts as 0, which is then clamped like
+                // any other number; e.g. range -50..-10 turns "-" into "-10".
+                var newText = IsLoneSign(bindableObject, text) ? "0" : text;
                 AdjustRanges(bindableObject, ref newText, out var adjustedValue);
                 if (newText != text)
                 {
@@ -190,13 +233,21 @@
         }
 
         /// <summary>
-        /// Parses with the current culture and allows only surrounding whitespace, so a sign such
-        /// as "-5" fails and yields false with adjustedValue 0. On success, OutputValue is set even
-        /// when no range is configured.
+        /// Parses with the format from GetNumberFormat and allows surrounding whitespace. A sign
+        /// is allowed only when AllowNegative is set; otherwise text such as "-5" fails and yields
+        /// false with adjustedValue 0. On success, OutputValue is set even when no range is
+        /// configured.
         /// </summary>
         static bool AdjustRanges(BindableObject view, ref string text, out int adjustedValue)
         {
-            bool valid = int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out int value);
+            var styles = System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite;
+            if (GetAllowNegative(view))
+            {
+                styles |= System.Globalization.NumberStyles.AllowLeadingSign;
+            }
+
+            var format = GetNumberFormat(view);
+            bool valid = int.TryParse(text, styles, format, out int value);
             if (valid)
             {
                 if (view.IsSet(MinRangeProperty) && view.IsSet(MaxRangeProperty))
@@ -206,7 +257,7 @@
 
                     // Clamps into [min, max]; e.g. min 10, max 50 turns 7 into 10 and 80 into 50.
                     value = Math.Min(max, Math.Max(value, min));
-                    text = value.ToString();
+                    text = value.ToString(format);
                 }
 
                 SetOutputValue(view, value);
@@ -230,15 +281,27 @@
 
             var bindableObject = sender as BindableObject;
             var outputValue = GetOutputValue(sender as BindableObject);
-            var isPattern = Regex.Match(e.NewTextValue, "^[0-9]+$").Success;
-            // A non-digit entry reverts to the old text's value; e.g. old "12", new "12a" sets
-            // "12". If the old text does not parse, the text becomes "0".
+            // A lone minus sign is the start of a negative number, so it stays in place;
+            // OutputValue keeps its value until a digit follows or focus is lost.
+            if (IsLoneSign(bindableObject, e.NewTextValue))
+            {
+                return;
+            }
+
+            var pattern = GetAllowNegative(bindableObject) ? "^-?[0-9]+$" : "^[0-9]+$";
+            var isPattern = Regex.Match(e.NewTextValue, pattern).Success;
+            // A rejected entry reverts to the old text's value; e.g. old "12", new "12a" sets
+            // "12". If the old text does not parse, the text becomes "0", except that an accepted
+            // lone minus sign is put back as it was.
             if (!isPattern)
             {
                 // remove the unecessary character
                 var updatedText = e.OldTextValue;
                 AdjustRanges(sender as BindableObject, ref updatedText, out var intValue);
-                MainThread.BeginInvokeOnMainThread(() => SetText(sender, intValue.ToString()));
+                var restoredText = IsLoneSign(bindableObject, e.OldTextValue)
+                    ? MinusSign
+                    : intValue.ToString(GetNumberFormat(bindableObject));
+                MainThread.BeginInvokeOnMainThread(() => SetText(sender, restoredText));
             }
             else
             {
